GearRamps_GetBuffer does avoidable work each time the configuration is written out. For every unused gear ramp slot it builds a new default item and scales the same two values again, and it walks down to the ramp table afresh for each entry. A sparsely filled table costs the most. Make this cheaper, with the output bytes exactly as they are today.

GearRamps_GetBuffer has two loops. The first goes over the table's keys and fetches each item through the full this.Ajuste.Config.GearRamps.Table chain. The second pads the buffer up to GEARRAMPTABLECAPACITY. It constructs a GearRampItem on every pass, multiplies and converts its Atraso and Tempo, and evaluates the table's Count again in the loop condition. The padding items come from the same parameterless constructor and nothing modifies them before they are read, so every pass should arrive at the same pair of Int16 values. The fewer ramps the user has configured, the more of this repeated work there is.

I hold the table in a local for the whole method, work out the number of missing pairs once, and build one default item whose two scaled values are written repeatedly. I still take the padding from the constructor instead of writing zeros, because the constructor may leave something other than zero in Atraso or Tempo, and a hard-coded value would then alter the stored layout. I also keep the enumeration over Keys with a lookup by key. Going over the values directly would save the lookup, but it relies on more of the table type than this method uses today, and the order of the entries matters in the output.

The full-table case needs care. Today, when Count equals or exceeds the capacity, the padding loop never runs and no default item is constructed. Creating the item unconditionally would add an allocation exactly where none is needed, and would run conversions that do not happen now. So the item and its conversions sit behind a check that the number of missing pairs is above zero. The one assumption I make is that the constructor gives the same values every time and has no side effects. That is probably so for a plain configuration item, but it should be checked.

Take a table three entries short of the capacity. The present code constructs three items and does six conversions to write three identical pairs; the new code constructs one item, does two conversions and writes the same three pairs. For a real entry nothing changes: Atraso 0.25 still gives 2.5 and is written as 2, and a Tempo of 328 still throws OverflowException, because those conversions stay where they are. With a full table both versions write only the real entries.

The method's result goes straight into the configuration buffer through config.Add, so its length and byte order must not move. A test should compare the bytes for an empty table, a partly filled one and a full one against what the present code gives, with the padding pairs checked against a default GearRampItem scaled by 10 and 100. The gain is fewer allocations and conversions per call; I have no measurement to attach to it.

@@ -261,11 +261,11 @@
 		private ByteArray GearRamps_GetBuffer()
 		{
 			ByteArray baRes = new ByteArray();
-			// Reused by both loops; it only ever holds the item currently being written.
-			FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem rampItemBase = null;
-			foreach (int rampItemKey in this.Ajuste.Config.GearRamps.Table.Keys)
-			{
-				rampItemBase = this.Ajuste.Config.GearRamps.Table[rampItemKey];
+			// Looked up once; both the real entries and the padding count are taken from it.
+			var rampTable = this.Ajuste.Config.GearRamps.Table;
+			foreach (int rampItemKey in rampTable.Keys)
+			{
+				FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem rampItemBase = rampTable[rampItemKey];
 				// Convert.ToInt16(double) rounds to the nearest integer with ties to even. Atraso
 				// 0.25 gives 2.5 and becomes 2, while Atraso 0.75 gives 7.5 and becomes 8. It
 				// throws OverflowException outside the Int16 range, so a Tempo of 328 (32800)
@@ -273,17 +273,23 @@
 				baRes.Add(Convert.ToInt16(rampItemBase.Atraso * 10.0));
 				baRes.Add(Convert.ToInt16(rampItemBase.Tempo * 100.0));
 			}
-			// When Count equals or exceeds the capacity, the bound is zero or negative and no
-			// padding is added. If the table holds three entries fewer than GEARRAMPTABLECAPACITY,
-			// three padding pairs follow the real entries.
-			for (int j = 0; j < FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY - this.Ajuste.Config.GearRamps.Table.Count; j++)
-			{
-				// A fresh item is created for each padding pair. Padding therefore carries
-				// whatever Atraso and Tempo the parameterless constructor leaves, scaled like the
-				// real entries.
-				rampItemBase = new FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem();
-				baRes.Add(Convert.ToInt16(rampItemBase.Atraso * 10.0));
-				baRes.Add(Convert.ToInt16(rampItemBase.Tempo * 100.0));
+			// When Count equals or exceeds the capacity, this is zero or negative and no padding
+			// is added. If the table holds three entries fewer than GEARRAMPTABLECAPACITY, three
+			// padding pairs follow the real entries.
+			int paddingPairs = FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY - rampTable.Count;
+			if (paddingPairs > 0)
+			{
+				// All padding pairs are equal, so one item is created and scaled once. Padding
+				// carries whatever Atraso and Tempo the parameterless constructor leaves, scaled
+				// like the real entries.
+				FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem paddingItem = new FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem();
+				short paddingAtraso = Convert.ToInt16(paddingItem.Atraso * 10.0);
+				short paddingTempo = Convert.ToInt16(paddingItem.Tempo * 100.0);
+				for (int j = 0; j < paddingPairs; j++)
+				{
+					baRes.Add(paddingAtraso);
+					baRes.Add(paddingTempo);
+				}
 			}
 			return baRes;
 		}
